The achievement page always decides for itself which tab it opens on: the first one, or whichever was left selected. Code that sends the player there for a particular kind of achievement has no way to land them on that tab, so they must find it by hand.

Let callers ask for a tab by its position, counting from 0. If the page is showing, it should switch at once. Otherwise the next show should open there, even if the page has not loaded yet. A position with no tab is ignored. Callers that ask for nothing should see no difference.

The choice of opening tab sits entirely in _onShowWnd. It looks at _m_wCurTab and the number of entries in _m_lTabList: if nothing is selected and there is at least one tab, it selects entry 0, otherwise it redraws what is already there. Nothing outside the page feeds into that decision, so a caller can show the page but cannot say where it should land. The header comment describes the same rule from the other side: a reset clears the selection so that the next show starts on the first tab.

What is missing is a request that a caller can leave with the page. I want a public setOpenTab that takes a position and only chooses the tab. It should not show the page, because the achieve-and-grow-up scene already handles that: it calls showWnd directly, or loads the page and registers showWnd to run when loading finishes. Leaving that flow alone means a caller only has to make its request before the usual show.

That loading path also decides where the position is checked. Before the page has loaded, the tab list is probably still empty, so a range check inside setOpenTab would throw away a perfectly good request. I store the number as given and compare it with _m_lTabList.Count in _onShowWnd, when the tabs it refers to should be there. The stored value is -1 when nobody has asked, which no list position can match, so that case drops into the existing rule.

A position is a plainer key than an achievement type, but it matches what the page already does: the default is entry 0 of this same list. Positions therefore count the tabs the page actually holds, and the method comment should say that they start from 0. Setting _m_wCurTab directly would be shorter, but then _onShowWnd would take its redraw branch and the marking and list loading that belong to a selection would probably be skipped. Going through _selectTab makes a requested tab behave just like the default one.

Take a page with three tabs and nothing selected. Today a show always selects entry 0. With a request for 2 left beforehand, the show selects entry 2. If entry 1 is still selected from an earlier show, today the page comes back on 1; a request for 0 now brings it back on 0, since an explicit request should beat a leftover selection. A request for 7 fails the range check and the old rule applies: entry 0 when nothing is selected, otherwise a redraw of the kept tab.

The request has to be used up by the show that reads it, valid or not. If it stayed, every later show would jump back to the same tab and override the player's own choice. So I copy it to a local and put the field back to -1 before choosing. I do not tie it to reset either: a reset may well run between the request and the show, and losing the request there would be hard to understand from the caller's side.

A request made while the page is already open should act immediately, not wait for some later visit. For that the page needs to know whether it is showing, so I keep a flag that _onShowWnd sets and _onHideWnd clears. Those two methods already pair up the manager handlers, so the flag relies on nothing new, though it is worth checking that a discard of an open page goes through the hide first. In that immediate case the range check happens in setOpenTab itself, and a bad position leaves the page as it is.

Tests should pin down a request made before loading, one that overrides a kept tab, one made while the page shows, and an out-of-range position both open and closed. One more should show the page twice after a single request, picking another tab in between, and expect the second show to keep that pick. The two comments that promise the first tab without exception also need to mention the request.

@@ -4,7 +4,7 @@
  * clickDelegate. The page then marks that tab, unmarks the previous one and gives the grid that
  * type's achievements. Any state, receive or counter change redraws every tab and redraws the grid
  * from the list it already holds. Reset clears the selection so the next show starts on the first
- * tab again, and discard drops all sub-windows.
+ * tab again unless setOpenTab has asked for another, and discard drops all sub-windows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
 /// <summary>
 /// 成就: the achievement page: a tab per achievement type (its points and red tip) and the list of
 /// the selected type's achievements from the achievement manager, kept up to date while it shows.
-/// It opens on the first tab.
+/// It opens on the first tab unless setOpenTab asks for another.
 /// </summary>
 public class WCGGGUIWndAchieve : _AWCGGGUIBasicWnd<WCGGGUIMonoAchieve>
 {
@@ -43,6 +43,14 @@
     /// </summary>
     private WCGGGUIWndAchievementLeftTabItem _m_wCurTab = null;
     private WCGGGUIWndAchievementContentGrid _m_wItemGrid = null;
+    /// <summary>
+    /// Place in _m_lTabList that the next show selects, or -1 when no tab has been asked for.
+    /// </summary>
+    private int _m_iAskedTabIdx = -1;
+    /// <summary>
+    /// True from _onShowWnd to _onHideWnd, so setOpenTab knows whether to select at once.
+    /// </summary>
+    private bool _m_bShowing = false;
 
     protected WCGGGUIWndAchieve() : base(EALUIWndLayer.NORMAL) { }
 
@@ -59,10 +67,21 @@
         achieveMgr.AcReceiveChg += _refreshAll;
         achieveMgr.AcCounterChg += _onCounterChg;
 
-        // The first show, or the first after a reset, selects tab 0. Later shows only redraw the
-        // kept tab and list, because the manager's data may have changed while the page was
-        // hidden. With no tabs, _refreshAll runs with nothing selected.
-        if (null == _m_wCurTab && _m_lTabList.Count > 0)
+        _m_bShowing = true;
+
+        // A tab asked for through setOpenTab wins over the kept tab and tab 0. The request is
+        // cleared even when it names no tab, so it never affects a later show.
+        int askedTabIdx = _m_iAskedTabIdx;
+        _m_iAskedTabIdx = -1;
+
+        // Without such a tab, the first show, or the first after a reset, selects tab 0. Later
+        // shows only redraw the kept tab and list, because the manager's data may have changed
+        // while the page was hidden. With no tabs, _refreshAll runs with nothing selected.
+        if (askedTabIdx >= 0 && askedTabIdx < _m_lTabList.Count)
+        {
+            _selectTab(_m_lTabList[askedTabIdx]);
+        }
+        else if (null == _m_wCurTab && _m_lTabList.Count > 0)
         {
             _selectTab(_m_lTabList[0]);
         }
@@ -72,8 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the tab at _tabIdx, counted from 0 over the tabs the page holds. A showing page
+    /// selects it at once; otherwise the next show does, even if the page is not loaded yet. A
+    /// place with no tab is ignored. This does not show the page.
+    /// </summary>
+    public void setOpenTab(int _tabIdx)
+    {
+        if (!_m_bShowing)
+        {
+            // The range is checked by the show, as the tabs may not exist before the load.
+            _m_iAskedTabIdx = _tabIdx;
+            return;
+        }
+        if (_tabIdx >= 0 && _tabIdx < _m_lTabList.Count)
+        {
+            _selectTab(_m_lTabList[_tabIdx]);
+        }
+    }
+
     protected override void _onHideWnd()
     {
+        _m_bShowing = false;
         WCGAchieveMgr achieveMgr = WCGSingleton<WCGAchieveMgr>.instance;
         achieveMgr.AcStateChg -= _refreshAll;
         achieveMgr.AcReceiveChg -= _refreshAll;
